A return shipment takes its sender from the document's shipping address, field by field. When the whole address line was typed into the street, as in "Polna 12A/4", the return goes out with an empty house number and the number stuck in the street. In that case the sender should get a separate street, house number and flat number. Addresses that already carry a house number, and streets with no recognisable number at the end, must stay unchanged.

GetNadawca builds the sender by copying the shipping address one property at a time: Ulica goes to Ulica, NumerDomu to NumerDomu, NumerLokalu to NumerLokalu. That is right only when the person who entered the address used all three fields. If everything went into the street, the copy carries the mistake over faithfully: the sender has a street with digits in it and no house number. A carrier form with a separate house number field probably expects it filled, and on a return this address says where the parcel is collected.

The remedy belongs here, because this is where one address model becomes the other. I don't want to touch the document itself, since it is source data and other conversions may read it. So I take the three values into locals, let a small private method separate them when needed, and fill the sender from the locals. The signature of GetNadawca stays, and the exporter that returns the result of Konwertuj directly needs no change.

The trigger has to be narrow. A house number that is present means the address was entered properly, so nothing is parsed, even if the street happens to end in digits. Only a blank house number leads to a look at the street. The pattern wants a part containing a letter, then whitespace, then digits with at most one letter attached, and optionally a flat after a slash, "m", "m.", "mieszkanie", "lok", "lok." or "lokal". It must reach the end of the line. Anything else is left exactly as it came.

With Ulica "Polna 12A/4" and both number fields empty, the present code yields that same street and two empty numbers; the new code yields "Polna", "12A" and "4". "Polna 12 m. 4" gives "Polna", "12" and "4". This second form is why the street part is matched lazily: a greedy one would swallow "Polna 12 m." and report 4 as the house. "Aleja 3 Maja 12" still comes out as "Aleja 3 Maja" and "12", because the shorter attempt at the 3 cannot reach the end of the line. "11 Listopada" has no number at the end and is not altered.

A few corners need care. The street may be null, and Regex.Match throws on null, so the method matches against an empty string then and the null itself is passed on as today. If the flat field is already filled, it wins over a flat found in the street, and if neither has one the field keeps its value, null included. Ranges such as "12-14" and a detached letter as in "12 A" do not match, so they stay in the street. A street name that itself ends in a bare number would be split when the house number is blank; I accept that, as such a line far more often means a house.

Tests should pin the slash and "m." forms, the street with a number inside its name, "11 Listopada", a null street, and an address with NumerDomu filled whose street ends in digits. One more should cover a filled NumerLokalu beside "Polna 12", which must keep its flat and gain the house number.

@@ -1,6 +1,7 @@
 namespace DorvaTor.SUBIEKT_NEXO.DO_DHL
 {
     using System;
+    using System.Text.RegularExpressions;
     using DorvaTor.Model.SubiektNexo.DOKUMENTY;
     using DorvaTor.ModelSTD.COMMON.ENUMS;
     using DorvaTor.ModelSTD.PRZEWOZNIK.DHL;
@@ -35,17 +36,46 @@
             return zwrot;
         }
 
+        // A street that ends with the house number and perhaps the flat: "Polna 12A/4", "Polna 12 m. 4".
+        // The street part is lazy, so that the flat is not taken for the house number.
+        private static readonly Regex UlicaZNumerem = new Regex(
+            @"^(?<ulica>.*?\p{L}.*?)\s+(?<dom>[0-9]+[A-Z]?)" +
+            @"(?:\s*(?:/|m(?:\.|ieszkanie)?|lok(?:\.|al)?)\s*(?<lokal>[0-9]+[A-Z]?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Takes the house and flat number out of the street when the address has no house number.
+        /// A street without a recognisable number at its end stays as it is.
+        /// </summary>
+        private static void RozdzielUlice(ref string ulica, ref string numerDomu, ref string numerLokalu)
+        {
+            if (!String.IsNullOrWhiteSpace(numerDomu))
+                return;
+            Match adres = UlicaZNumerem.Match((ulica ?? String.Empty).Trim());
+            if (!adres.Success)
+                return;
+            ulica = adres.Groups["ulica"].Value;
+            numerDomu = adres.Groups["dom"].Value;
+            // A flat number given in its own field wins over the one in the street.
+            if (String.IsNullOrWhiteSpace(numerLokalu) && adres.Groups["lokal"].Success)
+                numerLokalu = adres.Groups["lokal"].Value;
+        }
+
         private static KontrahentDhl24 GetNadawca(DokumentSubiektNexo dokument)
         {
+            string ulica = dokument.AdresDoWysylki.Ulica;
+            string numerDomu = dokument.AdresDoWysylki.NumerDomu;
+            string numerLokalu = dokument.AdresDoWysylki.NumerLokalu;
+            RozdzielUlice(ref ulica, ref numerDomu, ref numerLokalu);
             return new KontrahentDhl24
             {
                 Nazwa = dokument.AdresDoWysylki.Nazwa,
                 KodKraju = dokument.AdresDoWysylki.KodKraju,
                 KodPocztowy = dokument.AdresDoWysylki.KodPocztowy,
                 Miasto = dokument.AdresDoWysylki.Miejscowosc,
-                Ulica = dokument.AdresDoWysylki.Ulica,
-                NumerDomu = dokument.AdresDoWysylki.NumerDomu,
-                NumerLokalu = dokument.AdresDoWysylki.NumerLokalu,
+                Ulica = ulica,
+                NumerDomu = numerDomu,
+                NumerLokalu = numerLokalu,
                 Nazwisko = String.Empty,
                 Email = dokument.AdresDoWysylki.Email,
                 Telefon = dokument.AdresDoWysylki.Telefon
